Queue item attachments can only be passed as individual file paths. An entry that names a folder is treated as a file: on the encrypting path reading it throws, and on the plain path the folder path goes straight to the upload. Users who keep a batch of documents in one folder have to list every file themselves. A folder entry should attach the files directly inside it, for both encrypted and unencrypted uploads.

AttachFiles takes vAttachments as paths to files and trusts them. When v_Encrypt is "No", the caller's list is handed unchanged to QueueItemMethods.AttachFiles. Otherwise every entry goes through File.ReadAllBytes, which throws when the path is a folder, so the call fails before anything is uploaded. A folder therefore never works as an attachment entry today. Attaching a whole folder of documents is a natural thing to ask of a method whose whole job is getting files onto a queue item.

I want to expand folder entries once, at the top of AttachFiles, before it branches on v_Encrypt. Both paths then see a plain list of files, and the encrypting loop, the Guid folder for each copy and the cleanup in finally need no changes. Each expanded file still gets its own Guid folder, so two files with the same name in different folders still cannot collide. Cleanup still deletes only those Guid folders and never touches the caller's folder. I considered doing the expansion inside the encrypting loop, but that would leave the "No" path without the feature. I also considered leaving it to QueueItemMethods, but that lives in the SDK and this helper is where the local files are prepared.

The expansion goes in a small private method. It only takes files directly inside the folder and does not search subfolders, because recursing could quietly attach far more than intended. Directory.GetFiles gives no guaranteed order, so I sort the result with StringComparer.OrdinalIgnoreCase to keep uploads predictable. Entries that are not folders stay as given and in their place, including paths that do not exist, so those fail exactly as they do now. When no entry is a folder, the method returns the list object itself. That keeps the documented behaviour of the "No" path, which passes the caller's own list on. A null list is also returned as is, so a null still reaches the same places it does today and is not rejected early. An empty folder adds nothing. The comment about passing the caller's list on needs updating, and the summary of AttachFiles should mention folders.

For example, take vAttachments {"C:\docs"}, where docs holds b.txt and a.txt, with v_Encrypt "Yes", key "pass" and AES. Today File.ReadAllBytes("C:\docs") throws and nothing is uploaded. After the change, a.txt and then b.txt are each encrypted into their own Guid folder and uploaded as a.txt and b.txt, and both folders are deleted afterwards. With { "C:\x\report.pdf" } and "No", the same list object reaches the upload as before.

Tests should cover four cases. A folder with two files on the "No" path should upload both, sorted. A folder on the encrypting path should leave no temporary folders behind. A folder with a subfolder should attach only the top-level files. A list of plain files should still be passed through as the same object.

@@ -26,10 +26,13 @@
         /// <summary>
         /// Any v_Encrypt other than "No" takes the encrypting path. Each encrypted copy goes to a
         /// folder of its own in the working folder under the file's own name, and the callers' files
-        /// are never modified or deleted.
+        /// are never modified or deleted. An entry that names a folder stands for the files directly
+        /// inside it, in sorted order; subfolders are not searched.
         /// </summary>
         public static async System.Threading.Tasks.Task AttachFiles(List<string> vAttachments, string v_Encrypt, string v_EncryptionAlgorithm, string vKey, UserInfo userInfo, Guid? queueItemId, RSAParameters? rsaParameters = null)
         {
+            // Folder entries are replaced by their files before either path runs.
+            vAttachments = ExpandFolderAttachments(vAttachments);
             // Starts empty so that the encrypting path can append one temporary path per source
             // file.
             List<string> attachments = new List<string>();
@@ -37,7 +40,7 @@
             // to encryption.
             if (v_Encrypt == "No")
             {
-                // The caller's list object itself is passed on, not a copy.
+                // The caller's list object itself is passed on when it names no folder, not a copy.
                 attachments = vAttachments;
             }
             else
@@ -78,6 +81,30 @@
                     foreach (string file in attachments)
                         Directory.Delete(Path.GetDirectoryName(file), true);
             }
+        }
+
+        /// <summary>
+        /// Replaces each entry that names an existing folder with the files directly inside it,
+        /// sorted by path. Other entries stay as given and in place. Returns the list itself when
+        /// it is null or no entry is a folder.
+        /// </summary>
+        private static List<string> ExpandFolderAttachments(List<string> vAttachments)
+        {
+            if (vAttachments == null || !vAttachments.Exists(Directory.Exists))
+                return vAttachments;
+            List<string> expanded = new List<string>();
+            foreach (var entry in vAttachments)
+            {
+                if (Directory.Exists(entry))
+                {
+                    var folderFiles = Directory.GetFiles(entry);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    expanded.AddRange(folderFiles);
+                }
+                else
+                    expanded.Add(entry);
+            }
+            return expanded;
         }
 
         /// <summary>
